In random mode, every new value is drawn independently, so the same number can come up several times running while others in the range stay away for a long time. When the parameter selects among animation variants, a character visibly repeats one clip and neglects the rest. I'd like an opt-in inspector setting for random mode under which every value in the range turns up once, in random order, before any comes back, and the same value is never chosen twice in succession. Holding a value for further entries should still work. Behaviours that leave the setting off must act exactly as today.

The random branch chooses with a single call, Random.Range(minValue, maxValue+1). Each call is independent of the one before, and nothing in the private state remembers what has been chosen. The behaviour keeps the current value, the parameter id, a repeat counter and two flags, none of which says which numbers have already had their turn. The clumping is therefore not a fault in the call. Independent draws simply behave that way.

Take minValue 1 and maxValue 3 with no holding. Today the call is Range(1, 4), so each choice gives 1, 2 or 3 with equal chance, and one choice in three equals the one before it. A run such as 2, 2, 2, 3 is perfectly legal, and 1 may not appear for many entries. For a parameter that picks an idle variant, which is probably the usual purpose of such a behaviour, that looks like a stuck animation.

The smallest remedy would be to draw again whenever the result equals the previous value. That ends back-to-back repeats but still allows 2, 3, 2, 3, 2, 3 with 1 never showing up, so it meets only half of the need. The cycling mode covers every value evenly, but in a fixed order that a viewer soon recognises. What I want sits between the two, which is dealing the range like a pack of cards: shuffle it, hand the values out one by one, and shuffle again when it runs out.

I add a public bool named shuffle next to random and leave random as it is. Turning random into an enumeration of modes would read a little better in the inspector, but controllers already saved with the bool would lose their setting. A new bool defaults to false, so existing behaviours go on to the same Random.Range call with the same arguments. Shuffle means nothing when cycling, and its tooltip says that it only applies together with random.

The state is an array holding the range, the index of the next value to deal, the minimum the array was built for, and the last value dealt with a flag saying whether there has been one. When the array is missing or no longer matches the limits, it is filled in ascending order and the index is set to its end, so the same check that notices an exhausted pass also triggers the first shuffle. The shuffle walks from the last slot down to slot 1 and swaps each with a random slot at or below it, which gives every order the same chance.

The seam between two passes needs its own care. A pass that ends on 1 could be followed by one that opens on 1, and the value would show twice running. After shuffling I compare the first slot with the last value dealt and, if they match, swap it with a randomly chosen later slot. The orders that remain allowed stay equally likely, because each of them is reached from exactly one forbidden order. I track what was dealt and do not look at the parameter's current value, since on the very first entry that is only the controller's default and should not bar any number from coming first.

With the range 1 to 3 again, the array starts as 1, 2, 3. If the shuffle draws slot 0 for slot 2 and then slot 1 for itself, the order becomes 3, 2, 1, and the next three choices are 3, 2 and 1. The next shuffle starts from that order, and the same draws give 1, 2, 3, which would open on the 1 just dealt. The seam check then picks a later slot, and if it picks slot 2 the pass becomes 3, 2, 1. No value appears twice in succession, and each appears once in every group of three.

Small ranges deserve a look. With two values the seam rule forces strict alternation after the first pass, which follows directly from what is asked. With a single value there is nothing to avoid and no later slot to swap with, so I use the shuffled path only when maxValue is greater than minValue. Equal or reversed limits fall through to the existing Random.Range call and get what they get now. The array costs one int per value, which hardly matters for the small ranges such a parameter normally has.

Holding needs no new code. The choice between shuffled, random and cycled values sits in the else of the branch that counts repeat down, so a held entry never reaches it and takes nothing from the pass. A value held for two further entries still uses up one turn. The guarantee therefore concerns choices: a deliberately held value still shows on consecutive entries, as it should. Limits changed in the inspector during play rebuild the array, and the last value dealt survives that, so the seam rule holds there too.

A test should set random and shuffle on a range of 1 to 3, enter the state a multiple of three times, and check that each group of three contains every value and that no two neighbours are equal. A second case should give one value a hold and check that it occupies its extra entries without upsetting the rest of the pass. Others should cover a single-value range, changed limits halfway through a pass, and a float parameter, since the result is still written through SetInteger or SetFloat as before. Checks on passes and neighbours need no fixed random seed.

@@ -1,7 +1,9 @@
 /*
  * Animator behaviour that writes a new value into a named int or float parameter when its state,
  * or the sub-state machine it sits on, is entered. The value is either random in [minValue,
- * maxValue] or cycles upward. Each value can be held for repeats[value] further entries.
+ * maxValue] or cycles upward. With shuffle set, random values are dealt like cards: each one
+ * comes up once before any comes up again, and never twice in succession. Each value can be
+ * held for repeats[value] further entries.
  */
 using UnityEngine;
 
@@ -10,6 +12,8 @@
 	public string controlParameter;
 	[Tooltip("Randon number or cycle values")]
 	public bool random;
+	[Tooltip("Only with random: choose every value once, in random order, before any comes up again")]
+	public bool shuffle;
 	[Tooltip("Min parameter value [inclusive]")]
 	public int minValue;
 	[Tooltip("Max parameter value [inclusive]")]
@@ -22,6 +26,13 @@
 	private int repeat;
 	private bool hasChosenValue = false;
 	private bool paramIsInt = true;
+	
+	// Values of the current shuffled pass; those before bagNext have been dealt already.
+	private int[] bag;
+	private int bagMin;
+	private int bagNext;
+	private int lastDealt;
+	private bool hasDealt = false;
 	
 	override public void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
 	{
@@ -74,7 +85,9 @@
 			repeat--;
 		else
 		{
-			if(random)
+			if(random && shuffle && maxValue > minValue)
+				value = NextFromBag();
+			else if(random)
 				value = UnityEngine.Random.Range(minValue, maxValue+1);
 			else
 			{
@@ -93,4 +106,48 @@
 		else
 			animator.SetFloat(controlParameter, value);
 	}
+	
+	// Deals the values of [minValue, maxValue] in random order, each of them once per pass. Needs
+	// a range of at least two values.
+	private int NextFromBag()
+	{
+		int range = maxValue-minValue+1;
+		// The limits can be changed in the inspector while the animator is running.
+		if(bag == null || bag.Length != range || bagMin != minValue)
+			FillBag(range);
+		if(bagNext >= bag.Length)
+			ShuffleBag();
+		
+		lastDealt = bag[bagNext];
+		hasDealt = true;
+		bagNext++;
+		return lastDealt;
+	}
+	
+	private void FillBag(int range)
+	{
+		bag = new int[range];
+		for(int i = 0; i < range; i++)
+			bag[i] = minValue+i;
+		bagMin = minValue;
+		// Counts as used up, so that it is shuffled before the first value is dealt.
+		bagNext = range;
+	}
+	
+	private void ShuffleBag()
+	{
+		for(int i = bag.Length-1; i > 0; i--)
+			SwapInBag(i, UnityEngine.Random.Range(0, i+1));
+		// The value that closed the previous pass must not open this one.
+		if(hasDealt && bag[0] == lastDealt)
+			SwapInBag(0, UnityEngine.Random.Range(1, bag.Length));
+		bagNext = 0;
+	}
+	
+	private void SwapInBag(int a, int b)
+	{
+		int held = bag[a];
+		bag[a] = bag[b];
+		bag[b] = held;
+	}
 }
